When a shift setup is imported again, DeleteAndInsert first deletes the rows stored under the key values and then writes the new ones one at a time. If one of those writes fails, the caller gets false and a message, but the old setup is gone and only part of the new one is in the table.

A failed replacement should leave the table holding the rows it had before. ErrMsg should still give the reason for the failure. If the earlier rows cannot all be put back, ErrMsg should say that too. Successful imports must behave as they do now.

DeleteAndInsert runs a delete for the key values and then calls Insert once per row, all inside one try. Its catch stores the exception message in ErrMsg and returns false. Nothing in that block ties the delete to the inserts, so each statement appears to stand on its own. By the time an insert can fail, the earlier rows have already been removed, and the method has kept no copy of them.

This matters because the method is the replace step of the import. The handler calls it for the round, ratio, break and allowance tables and treats false as failure. A user who sees an import fail will reasonably assume the old setup is still in force. In fact the table holds whatever part of the new setup got in before the error, or nothing at all if the first row was the bad one.

Take a table with three rows for a WORKGROUP key of "A" and a workbook that supplies four new rows, the third of which the database rejects. Under the present lines the delete removes the three rows, two new ones go in, the third throws, and the method returns false with the database's message. The table is left with two rows of a setup that was reported as failed. Under the new lines the method still returns false with the same message, but the two new rows are cleared out and the three earlier ones are written back.

The obvious alternative is a database transaction around the whole method. The helper is fetched afresh through DbHelperFactory.Instance for each statement, and I have no evidence here of a way to make those calls and the inherited Insert share one transaction. An ambient transaction from the framework would depend on how the helper opens its connections and which database it is talking to. ParamSyntax suggests that more than one provider is meant to work. I prefer to build on calls the class already makes: OpenTable to read, ExecuteNonQuery to delete, Insert to write.

So the method reads the matching rows before it deletes anything. Get already has the right query, but it is tied to TableName, whereas DeleteAndInsert receives its table as an argument. I move the query into a private SelectRows that takes the table name, and Get passes TableName to it, so its SQL and parameters stay as they are. Reading and deleting both use GetWhere with an empty prefix and Filled, so the copy covers the same rows the delete targets, including those where a blank key matches '' or null.

Where the failure happens decides what to do about it. If the read or the delete throws, no new row has been written, and a delete that fails as a single statement should leave its rows alone. Those cases therefore go to the existing outer catch, which reports the message and returns false. Only a failure among the inserts starts the recovery, so the insert loop gets its own inner try. Success falls through to the same return true.

Recovery begins by deleting on the same keys, because the new rows written before the error would otherwise sit beside the earlier ones. This relies on the new rows carrying the key values they are filed under. That is probably so, since a later import could not replace them otherwise, but it is worth checking in the handler. Each saved row then goes back through Insert as a dictionary of column name to value, with database nulls kept as DBNull rather than dropped, so that a column default does not quietly take their place.

Recovery can fail as well, most plainly when the connection itself is the cause. RestoreRows catches its own exception and returns a sentence to append to the original message, so the first cause is never overwritten. If three rows were saved and the second cannot be written, the text says that 1 of 3 rows were put back and why it stopped. When recovery succeeds it returns an empty string, and ErrMsg is exactly the original exception message, as today.

There are limits I accept. A column the database fills in itself, such as an identity or a row version, would probably refuse an explicit value on the way back, so the import tables need checking for those. If one has such a column, recovery stops with the partial new rows already cleared, and the message reports it. Another session changing the same rows between the read and the delete is not guarded against either. Recovery also covers one table per call: if the break table fails, a round table replaced just before keeps its new rows.

The cost on a normal import is one extra select per call, limited to the rows about to be deleted. For setup data that should be small, and it is a fair price for not losing the previous setup. The signature and the boolean result do not change, so the handler's comparisons with false keep their meaning.

A test should seed a few rows for one key and some for another, include a null in one column, and replace the first set with a list whose later row is invalid. It should expect false, the original message, the seeded rows back with the null intact, and the other key untouched. Further cases should cover a bad first row, a key with no earlier rows, a blank key that matches both '' and null, and a valid replacement that ends with only the new rows. One more should make recovery itself fail and check that ErrMsg carries both causes.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Writes the shift setups read from a Brirenex workbook, table by table; a failed write
-    /// leaves its message in ErrMsg.
+    /// leaves its message in ErrMsg, and a failed replacement puts the former rows back.
     /// </summary>
     public class BrirenexImportAdapter : BaseAdapter
     {
@@ -23,7 +23,12 @@
         /// </summary>
         public DataTable Get(Dictionary<string, object> keys)
         {
-            var sql = "select * from " + TableName + GetWhere(keys, "");
+            return SelectRows(TableName, keys);
+        }
+
+        private DataTable SelectRows(string tableName, Dictionary<string, object> keys)
+        {
+            var sql = "select * from " + tableName + GetWhere(keys, "");
             return DbHelperFactory.Instance(DbConnToken).OpenTable(sql, null, Filled(keys));
         }
 
@@ -48,6 +53,16 @@
             return keys.Where(k => !IsBlank(k.Value)).ToDictionary(k => k.Key, k => k.Value);
         }
 
+        private static Dictionary<string, object> ToValues(DataRow row)
+        {
+            return row.Table.Columns.Cast<DataColumn>().ToDictionary(c => c.ColumnName, c => row[c]);
+        }
+
+        private void DeleteRows(string tableName, Dictionary<string, object> keys)
+        {
+            DbHelperFactory.Instance(DbConnToken).ExecuteNonQuery("delete from " + tableName + GetWhere(keys, ""), Filled(keys));
+        }
+
         private string GetWhere(Dictionary<string, object> keys, string prefix)
         {
             if (!keys.Any()) return "";
@@ -58,19 +73,54 @@
 
         /// <summary>
         /// Replaces the rows of tableName that hold the key values (matched as Get matches them) by rows.
+        /// When a row cannot be written, the former rows are put back and the result is false; ErrMsg
+        /// then holds the cause, and also tells if the former rows could not all be put back.
         /// </summary>
         public bool DeleteAndInsert(Dictionary<string, object> keys, List<Dictionary<string, object>> rows, string tableName)
         {
             try
             {
-                DbHelperFactory.Instance(DbConnToken).ExecuteNonQuery("delete from " + tableName + GetWhere(keys, ""), Filled(keys));
-                foreach (var row in rows) Insert(tableName, row);
+                var formerRows = SelectRows(tableName, keys).Rows.Cast<DataRow>().Select(r => ToValues(r)).ToList();
+                DeleteRows(tableName, keys);
+                try
+                {
+                    foreach (var row in rows) Insert(tableName, row);
+                }
+                catch (Exception ex)
+                {
+                    ErrMsg = ex.Message + RestoreRows(tableName, keys, formerRows);
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 ErrMsg = ex.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears what a failed replacement has written under the key values and inserts formerRows again.
+        /// Returns '' when all of them are back, else a sentence to append to the error message.
+        /// </summary>
+        private string RestoreRows(string tableName, Dictionary<string, object> keys, List<Dictionary<string, object>> formerRows)
+        {
+            var restored = 0;
+            try
+            {
+                DeleteRows(tableName, keys);
+                foreach (var row in formerRows)
+                {
+                    Insert(tableName, row);
+                    restored++;
+                }
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return " The former state of " + tableName + " could not be restored (" + restored + " of "
+                    + formerRows.Count + " rows put back): " + ex.Message;
             }
         }
 
